In the import-rate section dialog, a newly added section starts out with a copy of another section's rate rows, but a section that already exists has no such help. If its rates should match another section's, the user has to retype every row.

Let the user right-click the section grid and replace the focused section's rates with those of any other section that has rates. Ask for confirmation before existing rates are overwritten. The copied rates should be saved or abandoned with the dialog like any other edit, and adding a section should work as it does now.

The dialog already knows how to carry rates from one section to another, but only at one moment. When a new section row is initialised and there is another section to use as a template, the block under `otherRow != null` selects the template's rows from `m_dt引进费率库`, creates matching rows in `m_dtCur引进费率库`, and sets their 段ID to the new section's IID. Nothing in that block can be started by the user, and it serves only a row that is just being created.

That leaves an awkward gap. Suppose a section was created from one template and later turns out to need the rates of a different one. The user must then correct the rows by hand, or give up the section and start over. The copying logic exists, so what is missing is a way to ask for it on a section that is already there.

The main design question is which table the copy should land in. The header comment lays out the contract: the detail grid shows `m_dtCur引进费率库`, which holds the focused section's rows only, and its added, modified and deleted rows are written back into the library when the focus changes or OK is pressed. I could change the library directly and then reload the working copy, but that would open a second route into the library and force me to settle the user's unsaved edits first. Changing only the working copy keeps the single route, and the write-back then treats the copied rates like rows typed by hand.

Working through row states makes that concrete. The rows being replaced must not be removed with `Clear`, because that drops them without a trace and the write-back would have nothing to delete from the library. Calling `Delete` on each current row is right. A row loaded from the library becomes Deleted and keeps its original IID, while a row that was only added in the working copy simply disappears, which is correct because the library has never held it.

Take section 1 with IID 5 and three rate rows, and section 2 with IID 7 and two rate rows, with section 2 focused. Today the only way to give section 2 the three rates is to edit the two rows and type a third. With the new command, the working copy ends up with two Deleted rows and three Added rows whose 段ID is 7. The next write-back should remove the two old rows from the library and insert three new ones, and the rows under 段ID 5 are only read.

Adding a section goes through the same copying as before. If a third section with IID 9 is initialised and section 1 is its template, the present loop produces three Added rows with 段ID 9, selected with the filter "段ID=5" and sorted by 取费标志. I move that loop into `Copy分段取费信息`, which takes the source and target section rows, and it keeps the same filter, sort, copy call and 段ID assignment. The result for IID 9 is therefore the same three rows, and the two paths cannot drift apart.

For the entry point I prefer a context menu on `gridControlSection` to another button. A button would need room in a layout arranged elsewhere, and it would still need some way to pick the source section. A menu filled each time it opens answers both needs, with one item per possible source. It also reflects sections added, deleted or renumbered since the last time, which a list built in the constructor would not.

Each item names both sections by 序号, for example 将分段1的费率复制到分段2. Naming the target matters because the command acts on the focused section, which may not be the one under the pointer if a right click does not move the focus in this grid version. Spelling out both ends makes the action clear in either case.

Some sections should not be offered. The focused section is skipped, since copying it onto itself means nothing. A section with no current rate rows is skipped as well, because choosing it would amount to emptying the target, which is not what a copy command promises. If no source is left, or no section is focused, the menu does not open. I set `e.Cancel` explicitly both ways, because a strip that starts out empty arrives at its `Opening` event already cancelled and would otherwise stay closed the first time.

Replacing rates loses what was there, so I ask first, but only when the working copy has current rows. A target without rates has nothing to lose and a question there would be noise. If the user declines, the handler returns before it touches the working copy or the detail grid, so a value still in a cell editor is not disturbed by the command either.

A half-finished edit in the detail grid needs care once the user agrees. I close the editor and reassign the currency manager's `Position`, so a row still being entered becomes a real row in the table and can be deleted with the others. Then I unbind the detail grid while the rows are swapped and bind it again in the `finally` block. If something throws halfway, the message is shown and the grid still displays the working copy instead of staying blank.

The source rows come from the library, not from what is on screen. That is safe because the source is never the focused section, and by the header's description the rows of a section that has lost the focus have already been written back. I rely on `CopyDataRow` treating the IID column properly for rows made with `NewRow`. It is probably fine, since adding a section makes the same call on the same two tables, but it deserves a look when testing.

The constructor keeps its three parameters, and `Panel_Tab4YJBaseInfo` goes on creating the dialog with the section table, the rate library and the table id. The menu is a field created with the form, and I dispose of it next to the grids, because a strip assigned to a control is not disposed along with that control. The header comment gains a sentence about the command, as it is where the handling of the working copy is explained.

A test should open the form with sections IID 5 and IID 7 as above, focus the second, run the command and press OK. It should then find three current library rows under 段ID 7 and the original three under 段ID 5. A second case should decline the question and find the two old rows unchanged, and a third should add a section and still see it filled from its template. By hand I would also check that right-clicking a column header does not bring up two menus at once, since the grid may have its own there.

@@ -4,8 +4,9 @@
  * the rate library directly. It shows m_dtCur引进费率库, a schema clone filled with the focused
  * section's rows only. On each focus change, the previous section's added, modified and deleted
  * rows are first written back into the library, and then the working copy is reloaded for the new
- * section. OK performs one last write-back and returns OK or Cancel depending on whether either
- * table changed.
+ * section. A context menu on the master grid replaces the focused section's rows in the working
+ * copy with another section's rates. OK performs one last write-back and returns OK or Cancel
+ * depending on whether either table changed.
  */
 using System;
 using System.Drawing;
@@ -65,6 +66,11 @@
 		private DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit repositoryItemButtonEdit优惠;
 
 		private int m_nTableID;
+		/// <summary>
+		/// Context menu of the section grid. Its items are rebuilt on every opening, one for each
+		/// section whose rates can be copied to the focused section.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip m_menu复制费率 = new ContextMenuStrip();
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Splitter splitter1;
 		private System.Windows.Forms.Panel panel2;
@@ -98,6 +104,9 @@
 			// row's 段ID must match an existing section IID.
 			m_ds.Relations.Add("关系1", dt引进材料设备分段表.Columns["IID"], m_dt引进费率库.Columns["段ID"], true) ;
             
+			m_menu复制费率.Opening += new CancelEventHandler(menu复制费率_Opening);
+			gridControlSection.ContextMenuStrip = m_menu复制费率;
+
 			if (gridControlSection.Styles.Contains("BandPanel"))
 			{
 				ViewStyle style = gridControlSection.Styles["BandPanel"];
@@ -116,6 +125,7 @@
 				gridViewSection.FocusedRowChanged -=new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gridViewSection_FocusedRowChanged);
 				this.gridControlSection.Dispose();
 				importGridControl1.Dispose();
+				m_menu复制费率.Dispose();
 				if (components != null) 
 				{
 					components.Dispose();
@@ -158,17 +168,7 @@
 					}
 					if (otherRow != null)
 					{
-						// The template's rate rows, sorted by 取费标志, are copied under the new
-						// section's IID. Because they are Added rows, the next write-back inserts
-						// them into the library.
-						DataRow[] childRow = m_dt引进费率库.Select("段ID=" + otherRow["IID"], "取费标志", DataViewRowState.CurrentRows);
-						foreach (DataRow r in childRow)
-						{
-							DataRow newChildRow = this.m_dtCur引进费率库.NewRow();
-							Panel_Tab4AllMaterialBase.CopyDataRow(newChildRow, r);
-							newChildRow["段ID"] = parentRow["IID"];
-							this.m_dtCur引进费率库.Rows.Add(newChildRow);
-						}
+						Copy分段取费信息(otherRow, parentRow);
 					}
 					importGridControl1.DataSource = m_dtCur引进费率库;
 				}
@@ -179,6 +179,91 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Adds copies of one section's rate rows to the working copy under another section's IID.
+		/// </summary>
+		private void Copy分段取费信息(DataRow fromRow, DataRow toRow)
+		{
+			// The rows are copied in 取费标志 order. Because they are Added rows, the next
+			// write-back inserts them into the library.
+			DataRow[] childRow = m_dt引进费率库.Select("段ID=" + fromRow["IID"], "取费标志", DataViewRowState.CurrentRows);
+			foreach (DataRow r in childRow)
+			{
+				DataRow newChildRow = this.m_dtCur引进费率库.NewRow();
+				Panel_Tab4AllMaterialBase.CopyDataRow(newChildRow, r);
+				newChildRow["段ID"] = toRow["IID"];
+				this.m_dtCur引进费率库.Rows.Add(newChildRow);
+			}
+		}
+
+		private void menu复制费率_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			m_menu复制费率.Items.Clear();
+
+			DataRow parentRow = gridViewSection.GetDataRow(this.gridViewSection.FocusedRowHandle);
+			DataView dv = this.gridViewSection.DataSource as DataView;
+			if (parentRow != null && dv != null)
+			{
+				foreach (DataRowView rView in dv)
+				{
+					// The focused section itself and sections without rates are not offered.
+					if (parentRow == rView.Row
+						|| m_dt引进费率库.Select("段ID=" + rView.Row["IID"], "", DataViewRowState.CurrentRows).Length == 0)
+						continue;
+
+					ToolStripMenuItem item = new ToolStripMenuItem("将分段" + rView.Row["序号"] + "的费率复制到分段" + parentRow["序号"]);
+					item.Tag = rView.Row;
+					item.Click += new EventHandler(menuItem复制费率_Click);
+					m_menu复制费率.Items.Add(item);
+				}
+			}
+			// A strip that was empty arrives here already cancelled, so Cancel is set both ways.
+			e.Cancel = m_menu复制费率.Items.Count == 0;
+		}
+
+		private void menuItem复制费率_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				DataRow parentRow = gridViewSection.GetDataRow(this.gridViewSection.FocusedRowHandle);
+				DataRow otherRow = ((ToolStripItem)sender).Tag as DataRow;
+				if (parentRow == null || otherRow == null || this.m_dtCur引进费率库 == null)
+					return;
+
+				if (m_dtCur引进费率库.Select("", "", DataViewRowState.CurrentRows).Length > 0
+					&& MessageBox.Show(this, "分段" + parentRow["序号"] + "现有的费率将被分段" + otherRow["序号"] + "的费率替换，是否继续？",
+						"提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+					return;
+
+				importGridControl1.GridControl.BeginUpdate();
+				try
+				{
+					// A row still being entered is ended first, so that it is deleted as well.
+					this.importGridControl1.GridView.CloseEditor();
+					CurrencyManager cur = ((CurrencyManager)this.BindingContext[m_dtCur引进费率库]);
+					cur.Position = cur.Position;
+					this.importGridControl1.DataSource = null;
+
+					// Delete, unlike Clear, leaves loaded rows marked Deleted, so the next
+					// write-back removes them from the library.
+					foreach (DataRow r in m_dtCur引进费率库.Select("", "", DataViewRowState.CurrentRows))
+					{
+						r.Delete();
+					}
+					Copy分段取费信息(otherRow, parentRow);
+				}
+				finally
+				{
+					importGridControl1.DataSource = m_dtCur引进费率库;
+					importGridControl1.GridControl.EndUpdate();
+				}
+			}
+			catch (System.Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, "提示");
+			}
+		}
 
 		private void Pre处理前次的取费信息(int nPrevFocusedRowHandle)
 		{
